When a frame-telemetry capture is checked against a later monitoring session, the copy it returns only records yes or no. A "no" may mean that no session was seen, that the binding does not match, or that the executable path or hash differs, and each calls for a different response from the user. Let callers ask a report which of these stopped the match, including the case where the report has no bundle binding, and get a readable sentence for it. The first failing check is enough. What ObserveMatchingSessionAfterCapture returns or throws today must stay as it is, and nothing new should end up in saved reports.

ObserveMatchingSessionAfterCapture takes a report and an optional GameModeProcessSession and fills MatchingMonitoringSessionObservedAfterCapture on a copy of the binding. The value is one chained condition: the session is present, BundleBinding.MatchesMonitoringSession accepts it, the full executable paths agree ignoring case, and the SHA-256 values agree ignoring case. Four quite different findings collapse into one false, and whichever operand failed is forgotten at once.

That loss matters because the answers lead to different actions. If no session was seen, the user probably just needs to keep monitoring running. If the path differs, the game was started from another install. If only the hash differs, the game was probably updated between capture and monitoring, and the sample describes an older build. Someone looking at the false value cannot choose between these without redoing the comparison by hand.

There is also a fifth situation that the boolean cannot express at all. When BundleBinding is null, the method returns the same instance, so no match value is written anywhere. The comment on that property already says it can be null at run time, so a caller asking for a reason has to get a proper answer here too, not a null reference failure.

I want the reason to come from the same code that decides the match. A separate explainer that repeats the four comparisons would be easy to write, but it could drift: one day the path rule changes in one place, and a report is marked as unmatched while the explanation says everything is fine. So a new method, FindSessionMismatch, makes the decision and ObserveMatchingSessionAfterCapture simply asks whether the outcome is None.

The shape of the result needs a choice. A flags value could list every difference at once, which looks richer. However, the present condition short-circuits: if the binding rejects the session, Path.GetFullPath is never called on the session's path. Collecting everything would call it in that case as well, and an empty session path would then throw where today the result is a quiet false. Reporting the first failure in the existing order keeps evaluation exactly as it is, and the order is sensible anyway, because a path difference says little about a session that belongs to something else.

The checks therefore run as binding absent, session absent, binding rejects the session, path differs, hash differs. The absent binding comes before the absent session because that is how the current method behaves: with a null binding it returns the report unchanged whatever the session is. Each outcome gets its own enum value, with None as zero for a match.

Validation has to stay in front. Today the method calls Validate before anything else, so an invalid report throws before a copy exists. I move that call into FindSessionMismatch, which ObserveMatchingSessionAfterCapture calls first, so the same exception still appears at the same moment. It also protects the new query when it is used alone, since a report that fails its own rules has no business explaining itself. Keeping Validate in both methods would only run it twice.

I make these methods and not computed properties. They need the session as an argument in any case, but it also means a serializer has nothing extra to write. Reports are probably stored as JSON, and putting the reason on the record or on the binding would change the saved shape. The reason can be recomputed whenever the report and the session are at hand, so storing it is not worth that.

For the readable part, DescribeSessionMismatch turns the outcome into a sentence and returns null when the session matches. For the path and hash cases it quotes both values, because that is what a person would look up next. For a rejected binding it names only the captured session identifier. MatchesMonitoringSession returns a plain yes or no, and although it probably compares identifiers and process details, I do not want to claim in the text which of them failed.

Take a report with ExecutablePath C:\Games\Arena\arena.exe and a session that the binding accepts but whose path is D:\Games\Arena\arena.exe. Under the present lines the third operand is false, the flag becomes false, and nothing more is known. Under the new ones the flag is still false, FindSessionMismatch gives ExecutablePathDiffers, and the sentence quotes the D: path as running and the C: path as measured. With a null session the flag is again false both ways, but the outcome is now SessionNotObserved.

The matching direction should be just as steady. If the session reports C:\GAMES\Arena\arena.exe and the same hash in upper case while the report holds lower case, both comparisons use OrdinalIgnoreCase, so the flag is true today and remains true. The new outcome is None and the description is null. I keep the comparison calls themselves untouched for this reason, and note on ExecutablePath and ExecutableSha256 that they take part in the session match, ignoring case.

Existing callers are not disturbed. The preset planner reads RequestedIntent from the binding, and the session evidence factory compares identifiers and the path for itself; neither depends on how the match is computed. The signature of ObserveMatchingSessionAfterCapture does not move, and it still hands back the same instance for a report without a binding. Whether the evidence factory should later show the new sentence is a separate question.

Some comments need to follow. The summary on BundleBinding names the two members that guard against null, and ObserveMatchingSessionAfterCapture is joined there by the new query. The comment inside that method says validation comes first, which stays true but now happens through the call it makes. The overview at the top should mention that the reason for a failed match can be asked for, since that is the part a reader would otherwise miss.

Tests should pin one case per outcome, each built so that only that check fails, and assert both the enum value and the flag on the returned copy. One more should fail the binding and also give the session an empty path, expecting MonitoringBindingDiffers and no exception, because that guards the order. A null binding, if Validate lets it through, should return the same instance and BundleBindingMissing. Last, an invalid report should throw from all three methods.

@@ -5,17 +5,44 @@
  * metric summary and, under schema 2, integrity evidence must be present or absent. The two
  * computed flags read that same state to say whether the metrics count or the sample must be taken
  * again. ObserveMatchingSessionAfterCapture validates first, then returns a copy whose bundle
- * binding records whether a later monitoring session matched this capture.
+ * binding records whether a later monitoring session matched this capture. FindSessionMismatch
+ * makes that decision and names the first check that failed; DescribeSessionMismatch puts it into
+ * words. Neither result is stored in the report.
  */
 using System.Text.Json;
 
 namespace Molds.Core.Gaming;
 
+/// <summary>
+/// The first check that kept a later monitoring session from matching a capture, in the order the
+/// checks are made.
+/// </summary>
+public enum GameModeFrameTelemetrySessionMismatch
+{
+    /// <summary>The session matches the capture.</summary>
+    None = 0,
+
+    /// <summary>The report has no bundle binding to compare a session with.</summary>
+    BundleBindingMissing,
+
+    /// <summary>No monitoring session was supplied.</summary>
+    SessionNotObserved,
+
+    /// <summary>The bundle binding does not accept the session.</summary>
+    MonitoringBindingDiffers,
+
+    /// <summary>The session runs an executable at another path.</summary>
+    ExecutablePathDiffers,
+
+    /// <summary>The path is the same but the executable content is not.</summary>
+    ExecutableHashDiffers
+}
+
 public sealed record GameModeFrameTelemetryCaptureReport
 {
     /// <summary>
-    /// Can be null at run time despite the initializer, so Validate and
-    /// ObserveMatchingSessionAfterCapture both guard for that.
+    /// Can be null at run time despite the initializer, so Validate, FindSessionMismatch and
+    /// ObserveMatchingSessionAfterCapture all guard for that.
     /// </summary>
     public GameModeBundleCaptureBinding BundleBinding { get; init; } = null!;
 
@@ -33,8 +60,14 @@
 
     public required string PresetId { get; init; }
 
+    /// <summary>
+    /// A later monitoring session must run the same full path, ignoring case, to match.
+    /// </summary>
     public required string ExecutablePath { get; init; }
 
+    /// <summary>
+    /// A later monitoring session must report the same hash, ignoring case, to match.
+    /// </summary>
     public required string ExecutableSha256 { get; init; }
 
     public required int ProcessId { get; init; }
@@ -88,6 +121,54 @@
     /// </summary>
     public bool RequiresRepeat => State == GameModeFrameTelemetryCaptureState.Succeeded &&
         Integrity?.Quality == GameModeFrameTelemetryCaptureQuality.Rejected;
+
+    /// <summary>
+    /// Validates the report, then returns the first check that keeps the session from matching this
+    /// capture, or None when it matches.
+    /// </summary>
+    public GameModeFrameTelemetrySessionMismatch FindSessionMismatch(GameModeProcessSession? session)
+    {
+        Validate();
+        if (BundleBinding is null)
+            return GameModeFrameTelemetrySessionMismatch.BundleBindingMissing;
+        if (session is null)
+            return GameModeFrameTelemetrySessionMismatch.SessionNotObserved;
+        // The session path is only resolved once the binding has accepted the session, so a foreign
+        // session with an unusable path is a mismatch and not an exception.
+        if (!BundleBinding.MatchesMonitoringSession(session))
+            return GameModeFrameTelemetrySessionMismatch.MonitoringBindingDiffers;
+        if (!Path.GetFullPath(session.ExecutablePath).Equals(
+                Path.GetFullPath(ExecutablePath),
+                StringComparison.OrdinalIgnoreCase))
+        {
+            return GameModeFrameTelemetrySessionMismatch.ExecutablePathDiffers;
+        }
+
+        return session.ExecutableSha256.Equals(ExecutableSha256, StringComparison.OrdinalIgnoreCase)
+            ? GameModeFrameTelemetrySessionMismatch.None
+            : GameModeFrameTelemetrySessionMismatch.ExecutableHashDiffers;
+    }
+
+    /// <summary>
+    /// Explains the result of FindSessionMismatch in one sentence, or returns null when the session
+    /// matches this capture.
+    /// </summary>
+    public string? DescribeSessionMismatch(GameModeProcessSession? session) =>
+        FindSessionMismatch(session) switch
+        {
+            GameModeFrameTelemetrySessionMismatch.None => null,
+            GameModeFrameTelemetrySessionMismatch.BundleBindingMissing =>
+                "The capture has no bundle binding, so no monitoring session can be matched to it.",
+            GameModeFrameTelemetrySessionMismatch.SessionNotObserved =>
+                "No monitoring session was observed after the capture.",
+            GameModeFrameTelemetrySessionMismatch.MonitoringBindingDiffers =>
+                $"The monitoring session does not match the bundle binding of captured session {SessionId}.",
+            GameModeFrameTelemetrySessionMismatch.ExecutablePathDiffers =>
+                $"The monitoring session runs '{session?.ExecutablePath}', but the capture measured '{ExecutablePath}'.",
+            GameModeFrameTelemetrySessionMismatch.ExecutableHashDiffers =>
+                $"The monitored executable has SHA-256 {session?.ExecutableSha256}, but the capture measured {ExecutableSha256}.",
+            _ => throw new InvalidOperationException("Unknown frame telemetry session mismatch.")
+        };
 
     public void Validate()
     {
@@ -171,9 +252,9 @@
     public GameModeFrameTelemetryCaptureReport ObserveMatchingSessionAfterCapture(
         GameModeProcessSession? session)
     {
-        // Validating first means an invalid report throws before any copy is made; with a null
-        // binding, the same instance comes back unchanged.
-        Validate();
+        // FindSessionMismatch validates first, so an invalid report throws before any copy is made;
+        // with a null binding, the same instance comes back unchanged.
+        var mismatch = FindSessionMismatch(session);
         return BundleBinding is null
             ? this
             : this with
@@ -181,12 +262,7 @@
                 BundleBinding = BundleBinding with
                 {
                     MatchingMonitoringSessionObservedAfterCapture =
-                        session is not null &&
-                        BundleBinding.MatchesMonitoringSession(session) &&
-                        Path.GetFullPath(session.ExecutablePath).Equals(
-                            Path.GetFullPath(ExecutablePath),
-                            StringComparison.OrdinalIgnoreCase) &&
-                        session.ExecutableSha256.Equals(ExecutableSha256, StringComparison.OrdinalIgnoreCase)
+                        mismatch == GameModeFrameTelemetrySessionMismatch.None
                 }
             };
     }
